A diagnosis keeps its encoding guide chapters in one pipe-delimited string. The chapters can be read as a list, but that list is a throwaway copy, so adding to it has no effect. Anyone who wants to change one chapter must edit the raw string and know its delimiter rules.

Make it possible to ask whether a diagnosis has a given chapter, and to add or remove a single one. Adding a chapter that is already there, or removing one that is absent, should change nothing and say so. Null, empty or pipe-containing values must be rejected when adding. The other chapters and existing delimiters must stay as they are.

EncodingGuideChapters is a plain string property over _EncodingGuideChapters, and EncodingGuideChapterNumbers is a view derived from it. The getter starts with an empty list, splits the string on the pipe when there is something to split, and returns the list. Nothing connects that list back to the field. The comment on the property admits this and tells callers to assign the whole string.

The consequence is a trap for callers. With EncodingGuideChapters set to "A|B", calling Add("C") on EncodingGuideChapterNumbers compiles and runs without complaint, yet the string is still "A|B" and the next read gives A and B again. The only route that works today is string editing outside the class, and each place that does it has to repeat the knowledge that the delimiter is a pipe and that empty entries are dropped. That knowledge belongs here, next to the Split call.

I want three operations on the class: HasEncodingGuideChapter, AddEncodingGuideChapter and RemoveEncodingGuideChapter. The last two return a bool that says whether the string changed, in the way List<string>.Remove reports its result. A caller that tracks unsaved changes can then use the result directly instead of comparing strings before and after.

One alternative is to keep a live list and build the string from it. That gives two representations of the same data which must be kept in step whenever EncodingGuideChapters is assigned, and it loses the exact text of the string. Another is a setter on EncodingGuideChapterNumbers, but then every caller still has to read the list, modify it and assign it back, and forgetting the last step is the very mistake that is easy to make now. Methods that work on the existing field add no state to an instance, and the string stays the single source of truth.

The membership test should go through EncodingGuideChapterNumbers, so that "has this chapter" means exactly "appears in the list callers already read". That makes the comparison exact and case-sensitive. Entries are not trimmed by the split, so for "A | B" the entries are "A " and " B", and asking for "A" gives false. I prefer that to a second, more lenient notion of equality that disagrees with the list. Null and the empty string give false without special handling, because the list never contains either.

Adding needs some input checks. An empty value would be dropped by the next split, so the method would claim success for a chapter that can never be read back. A value such as "C|D" would turn into two entries, and a later test for "C|D" would fail. Both cases, and null, are programming errors, so an ArgumentException is right. Returning false would be misleading there, since false already means that the chapter is present.

The stored text deserves care, because the string is probably persisted somewhere, and other code may search it with its delimiters included. So adding must not rewrite what is already there. When the field is null or empty, the new chapter becomes the whole string. When the string ends with a pipe, the chapter goes after it and is followed by another pipe, so that a string closed by a delimiter stays closed. Otherwise a pipe and the chapter are appended. "A|B" plus "C" gives "A|B|C", and "|A||B|" plus "C" gives "|A||B|C|".

For removal, the tempting shortcut is to take EncodingGuideChapterNumbers, drop the entry and join the rest. That would turn "|A||B|" into "B" when "A" is removed, silently normalising delimiters that nobody asked to change. If I split without RemoveEmptyEntries instead, the empty entries survive the round trip. "|A||B|" then splits into an empty entry, "A", an empty entry, "B" and an empty entry, and removing "A" and joining gives "||B|", which still reads as the single chapter B. The plain form "A|B" becomes "B".

Keeping the empty entries creates one hazard: a request to remove the empty string would match them and strip delimiters. Checking HasEncodingGuideChapter first closes that gap, since the empty string is never a chapter, and it covers a null field as well, because the list is empty then and Split is never reached. If a chapter occurs twice, as in "A|B|A", every occurrence should go, so that HasEncodingGuideChapter is false after a successful removal. Removing the only chapter from "A" leaves an empty string rather than null, and the getter treats the two alike.

The pipe is now needed in four operations: reading, the check on a new value, appending and joining. I therefore give it a private constant and let the existing Split use that too. The getter's result does not change, since the constant holds the same character and the split option stays RemoveEmptyEntries. The comment that names assignment as the only way to change chapters stops being true and has to mention the new methods. The string property also deserves a short comment on its format, and the summary at the top of the file should mention the operations.

Existing callers should not notice anything. The code in CustomBase works with the FK fields, the two flags and AmbulantCodingConventions, none of which is involved. The signatures of both chapter properties stay as they are. CustomDiagnosis derives from this class, so it is still worth checking that it has no members with the new names, though a clash is unlikely.

Tests should pin the exact resulting string as well as the parsed list, because the list hides delimiter damage. The useful starting values are null, the empty string, "A|B" and "|A||B|". On top of those I would cover adding a chapter that is already present, removing an absent or empty one, removing a duplicated one, and the three rejected inputs with the string unchanged afterwards. A good round trip is "|A|": removing "A" leaves "|", and adding "A" again restores "|A|".

@@ -4,7 +4,8 @@
  * string. Two constructors fill the same fields and differ only in how thesaurus data arrives:
  * plain strings are wrapped into new ThesaurusInfo objects, while a ThesaurusInfo list is stored
  * as given. CatalogueSource and EncodingGuideChapterNumbers are computed on each read from
- * Thesaurus and EncodingGuideChapters rather than stored. CustomDiagnosis derives from this class
+ * Thesaurus and EncodingGuideChapters rather than stored. Single chapters are tested, added and
+ * removed by value, always against that chapter string. CustomDiagnosis derives from this class
  * and fills it by copying another instance field by field.
  */
 using System;
@@ -44,6 +45,10 @@
         /// construction and the CustomDiagnosis copy constructor does not carry it over.
         /// </summary>
         private PBOrLHProperties _pbLhmProperties;
+        /// <summary>
+        /// Separates the entries of _EncodingGuideChapters, so it can never be part of a chapter.
+        /// </summary>
+        private const char EncodingGuideChapterSeparator = '|';
         private string _EncodingGuideChapters;
 
 
@@ -273,6 +278,10 @@
             }
         }
 
+        /// <summary>
+        /// The chapters as one pipe-delimited string, kept exactly as assigned. Leading, trailing
+        /// and doubled pipes are allowed and carry no meaning for EncodingGuideChapterNumbers.
+        /// </summary>
         public string EncodingGuideChapters
         {
             get { return _EncodingGuideChapters; }
@@ -281,7 +290,8 @@
 
         /// <summary>
         /// Builds a new list on every read, so adding to the result never changes
-        /// EncodingGuideChapters; to change the chapters, assign the whole string.
+        /// EncodingGuideChapters; to change the chapters, use AddEncodingGuideChapter or
+        /// RemoveEncodingGuideChapter, or assign the whole string.
         /// </summary>
         public List<string> EncodingGuideChapterNumbers
         {
@@ -293,12 +303,62 @@
                 {
                     // Empty entries are dropped, so "A|B" and "|A||B|" both yield ["A", "B"];
                     // entries are not trimmed, so spaces around a pipe stay part of the values.
-                    string[] encodingGuideChaptersArr = _EncodingGuideChapters.Split(new char[] {'|'}, StringSplitOptions.RemoveEmptyEntries);
+                    string[] encodingGuideChaptersArr = _EncodingGuideChapters.Split(new char[] {EncodingGuideChapterSeparator}, StringSplitOptions.RemoveEmptyEntries);
                     if (encodingGuideChaptersArr != null && encodingGuideChaptersArr.Length > 0)
                         encodingGuideChapterNumberList.AddRange(encodingGuideChaptersArr);
                 }
                 return encodingGuideChapterNumberList;
             }
         }
+
+        /// <summary>
+        /// True if EncodingGuideChapterNumbers contains exactly this value. Case and spaces count;
+        /// null and the empty string are never contained.
+        /// </summary>
+        public bool HasEncodingGuideChapter(string chapterNumber)
+        {
+            return EncodingGuideChapterNumbers.Contains(chapterNumber);
+        }
+
+        /// <summary>
+        /// Appends one chapter to EncodingGuideChapters and returns true, or returns false and
+        /// changes nothing if the chapter is already there. The existing text is kept as it is.
+        /// </summary>
+        public bool AddEncodingGuideChapter(string chapterNumber)
+        {
+            if (String.IsNullOrEmpty(chapterNumber))
+                throw new ArgumentException("A chapter number must not be null or empty.", "chapterNumber");
+            if (chapterNumber.IndexOf(EncodingGuideChapterSeparator) >= 0)
+                throw new ArgumentException("A chapter number must not contain '" + EncodingGuideChapterSeparator + "'.", "chapterNumber");
+
+            if (HasEncodingGuideChapter(chapterNumber))
+                return false;
+
+            if (String.IsNullOrEmpty(_EncodingGuideChapters))
+                _EncodingGuideChapters = chapterNumber;
+            // A string closed by a pipe stays closed by one: "|A|" becomes "|A|B|".
+            else if (_EncodingGuideChapters[_EncodingGuideChapters.Length - 1] == EncodingGuideChapterSeparator)
+                _EncodingGuideChapters = _EncodingGuideChapters + chapterNumber + EncodingGuideChapterSeparator;
+            else
+                _EncodingGuideChapters = _EncodingGuideChapters + EncodingGuideChapterSeparator + chapterNumber;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of one chapter from EncodingGuideChapters and returns true, or
+        /// returns false and changes nothing if the chapter is not there.
+        /// </summary>
+        public bool RemoveEncodingGuideChapter(string chapterNumber)
+        {
+            // Also stops null and empty values, which would otherwise match the empty entries below.
+            if (!HasEncodingGuideChapter(chapterNumber))
+                return false;
+
+            // Empty entries are kept here, so the pipes around the other chapters survive the join.
+            List<string> entries = new List<string>(_EncodingGuideChapters.Split(EncodingGuideChapterSeparator));
+            entries.RemoveAll(entry => entry == chapterNumber);
+            _EncodingGuideChapters = String.Join(EncodingGuideChapterSeparator.ToString(), entries.ToArray());
+            return true;
+        }
     }
 }
